Reloading saved preferences while the preferences dialog is open leaves the dialog out of step with what was just loaded. The main database connection fields, the OLAP authentication choice and the council logo keep their earlier values, and the other fields are never told to update. A user could then save stale values over good ones. After a reload, every preference on the dialog should match the stored data, and unsaved connection or logo edits should give way to it. If the reloaded connection string cannot be parsed, the reload should fail as opening the dialog does.

The model works with two kinds of value. Most properties read and write the Preference object directly, but a few are worked out once and then kept in the model: the parts of the main connection string, the OLAP authentication index and the logo image. Those are computed in the constructor and nowhere else in the load path. LoadPreferences simply calls Load on the storage object, and its own comment admits that the MyData_ fields and the logo image keep what the constructor derived.

There is a second half to the gap. Load changes the storage object from underneath the model, so none of the model's setters run and no change notification goes out. A getter asked afterwards returns the right value, but a bound control has no reason to ask. Even the plain pass-through properties can therefore look stale on screen although the model would answer correctly.

Take a stored connection string whose server is srvA. The constructor splits it and the server field holds srvA. The user types srvB and the preferences are then reloaded, with srvA still stored. Under the present lines ConnectionString names srvA while the server field stays at srvB. Since the presenter has to recombine the separate fields before saving, a later save would probably write srvB back. With the new lines the string is split again after Load, and the field returns to srvA.

The authentication index behaves the same way. If the stored OLAP_DS_Security flag is true at construction, the index is 0. If the reloaded flag is false, the index stays at 0 today, which means the dialog still offers Windows authentication for a connection stored as SQL authentication. Deriving it again gives 1, matching the rule the constructor already applies.

The obvious shape is to move the constructor's derivation into one private method, RefreshDerivedValues, and call it from both the constructor and LoadPreferences. Copying those statements into LoadPreferences would work at first, but the two copies could drift apart, and the whole fault here is that one path derives values and the other does not. The order inside the method stays as it is: connection string, OLAP index, logo.

The logo needs one addition. In the constructor it is enough to load an image when a path is stored, because the image starts out as null. On a reload that is not sufficient: if the model shows a picture and the reloaded path is empty, skipping the load leaves the old picture in place. So an empty path now sets CouncilLogoImage to null. During construction this assigns null over null, which changes nothing a caller can tell. When a path is stored but the file cannot be loaded, the existing handling in SetCouncilLogo applies, and its message is still discarded, as it is at construction.

For the pass-through properties I want notifications and nothing more. Assigning each property to itself would also raise them, but it would run the setters, and those are not all neutral: setting SSASServerName also sets the OLAP data-source server. A reload that found two different servers in storage would then overwrite one with the other. A list of property names walked by RaiseStoredPropertiesChanged avoids that, because it only announces. Announcing an empty property name to mean everything is another possibility, but whether the base class and each view honour that convention would have to be checked, whereas named notifications are what the model raises already.

Two names are left out of the list on purpose. CouncilLogoPath never notifies, since views follow CouncilLogoImage instead, and OLAP_DS_Security is announced when its index is set. PreferenceMode is left out as well, because it follows the type of application and has no setter. The comment above the list records the first two cases, so that nobody adds them later thinking they were forgotten.

Order matters in LoadPreferences too. The derived values are refreshed before the general announcement, so that by the time a view reacts to the stored properties, the index and the connection fields already agree with the reloaded storage. Doing it the other way round would let a handler for ConnectionString, for example, look at the server field and find the old one.

One consequence deserves to be plain. Splitting a malformed connection string throws, and nothing in the model catches it. Until now only construction could hit that; a reload will now hit it as well, after the storage object has been loaded but before the announcements. I considered blanking the fields instead, but then a save could quietly replace the stored string with an empty connection. Failing in the same way as opening the dialog is more honest, and the comment beside the parsing now says that both paths are affected.

I also thought about hooking the split into the ConnectionString setter. It would not solve this, because Load bypasses the setter, and it would make the presenter's assignment before a save rewrite the very fields it had just combined. The presenter constructs the model from a Preference, or from a PreferenceEmpty when there is no data, and that call is unaffected. Whether any caller reloads and still expects unsaved connection edits to survive has to be checked, though it seems unlikely.

A test should build the model on a storage object whose contents change on Load, then check that the server field, the OLAP index and the logo all follow. It should cover a path that becomes empty, so that the image becomes null, and two different SSAS and OLAP servers that must both survive the reload. It should also subscribe to the change event and confirm that CouncilName and SharedDirectoryPath are announced, and that a malformed string surfaces its exception.

@@ -5,7 +5,9 @@
  * LoadPreferences persist or reload it. The main database connection is the exception: the
  * constructor splits the stored connection string into server, catalog, file, authentication and
  * credential fields held only here, and the presenter must recombine them before saving. The
- * council logo image is likewise held only here, loaded from the stored path.
+ * council logo image is likewise held only here, loaded from the stored path. LoadPreferences
+ * derives all of these again and announces every stored property, so unsaved edits to them are
+ * dropped and bound views follow the reloaded data.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,9 +44,47 @@
         private int _selectedDBOption;
         private int _selectedAuthentication;
 
+        /// <summary>
+        /// Pass-through properties announced after a reload. CouncilLogoPath is left out because it
+        /// never notifies, and OLAP_DS_Security because OLAP_DS_Security_Index announces it.
+        /// </summary>
+        private static readonly string[] StoredPropertyNames =
+        {
+            "GlobalConfigPath",
+            "SharedDirectoryPath",
+            "DefaultSharedDirectoryPath",
+            "ConnectionMethod",
+            "ConnectionString",
+            "IsSSASEnabled",
+            "SSASConnectionMethod",
+            "SSASServerName",
+            "SSASCatalog",
+            "OLAP_DS_ConnectionMethod",
+            "OLAP_DS_ServerName",
+            "OLAP_DS_Catalog",
+            "OLAP_DS_UserName",
+            "OLAP_DS_UserPassword",
+            "CouncilName",
+            "CouncilAddress",
+            "CouncilTelephone",
+            "CouncilFacsimile",
+            "CouncilEMail",
+            "CouncilWebsite",
+            "SupportEMail"
+        };
+
         public PreferenceDialogueModel(Preference preference)
         {
             _preferenceStorage = preference;
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Derives the values held only in this model from storage, replacing whatever they held
+        /// before. Used at construction and after each reload.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
             // The stored string is split into the editable fields first; the OLAP index is then
             // derived from the stored flag, true giving 0 and false giving 1.
             SetMyData_Db_values(ConnectionString);
@@ -56,12 +96,18 @@
             {
                 SetCouncilLogo(CouncilLogoPath);
             }
+            else
+            {
+                // Without a stored path, an image left from before a reload must not stay.
+                CouncilLogoImage = null;
+            }
         }
 
         private void SetMyData_Db_values(string connectionString)
         {
             // A malformed string makes the SqlConnectionStringBuilder constructor throw, and
-            // nothing here catches it.
+            // nothing here catches it, so both construction and LoadPreferences fail with that
+            // exception.
             if (!string.IsNullOrEmpty(connectionString))
             {
                 var myDataConnection = new SqlConnectionStringBuilder(connectionString);
@@ -162,10 +208,25 @@
         {
             if (_preferenceStorage != null)
             {
-                // Reloads storage in place; the pass-through getters then read the reloaded
-                // values, but the MyData_ fields and the logo image keep what the constructor
-                // derived.
+                // Reloads storage in place without running any setter here. The derived values are
+                // refreshed first, so they already match storage when the stored properties are
+                // announced.
                 _preferenceStorage.Load();
+                RefreshDerivedValues();
+                RaiseStoredPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the stored properties again. It only notifies: assigning
+        /// through the setters would run their side effects, such as SSASServerName overwriting
+        /// OLAP_DS_ServerName.
+        /// </summary>
+        private void RaiseStoredPropertiesChanged()
+        {
+            foreach (var propertyName in StoredPropertyNames)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
@@ -455,8 +516,8 @@
         }
 
         /// <summary>
-        /// The loaded logo lives only in this model and is not saved; on the next construction it
-        /// is rebuilt from CouncilLogoPath.
+        /// The loaded logo lives only in this model and is not saved; on the next construction or
+        /// reload it is rebuilt from CouncilLogoPath, or cleared when that path is empty.
         /// </summary>
         private Image _councilLogoImage;
         public Image CouncilLogoImage
